On a GMP3 register the SDK couples in Load and keeps the result on the instance. It also defines a not-coupled return code. But no receipt or bank command ever looks at that state. When coupling failed or was never made, openReceipt, the food, advance, ticket, bill and invoice receipts, card payments and the bank end of day are all sent straight to the register anyway.

When the loaded instance uses GMP3 and is not coupled, these commands should first try to couple once more. If that fails, they should refuse with the not-coupled code, or with an exception under the usual error setting. Callers also need a way to couple again without reopening the register.

Load opens the register and, when gmp is set, calls fp.Couple(gmp_force) and stores the answer in checkConnectionId. isCoupling becomes true only when that answer is not 0. checkGMP3Coupling reports !gmp || isCoupling, and Close clears both fields. That is the whole coupling story. Every receipt and bank member is static, and most go through Do, which only catches FPException. None of them asks whether coupling holds. Parameters.returnCode.Error_NotConnectCoupling, 1001, is declared next to Error_General and nothing returns it.

So the state is recorded and then ignored. Take a Load with gmp true where Couple answers 0. isCoupling is false, yet openReceipt(64, false) still sends fp.OpenReceipt('F', 64, false, ...) and returns 0 or whatever device code comes back. The caller has checkGMP3Coupling but must remember to call it before each command. The Delphi wrapper holds a single BmsSdkLib in its lib field and calls the static members directly, so that check is easy to forget.

The awkward part is that the state lives on the instance and the commands are static. The class summary says so plainly. I don't want to turn the receipt members into instance members: that would break every static call the wrapper makes. Instead I keep a private static reference, active, to the instance last loaded. Load sets it right after fp.Open(), before coupling, so a Couple that throws still leaves the instance registered with isCoupling as it was. Close clears it only when it is the same instance. If no instance was ever loaded, active is null and every command behaves exactly as today. That matters for code that drives the static members without Load.

The check itself belongs next to Do and Amount, because it has to follow the same error contract. NotCoupled mirrors Handle. It shows a message box under showErrorLogMessage, with the title "ECR 1001" built from the constant. It throws when returnLastError is off and returns Error_NotConnectCoupling when it is on. There is no FPException to throw, since nothing came from the device, so it throws an InvalidOperationException carrying a fixed message. Callers that catch FPException alone will not catch it. That is acceptable: it is a new condition, not a device error, and under setResponceExceptionHandleGetLastError(true) it arrives as a plain return code anyway.

Refusing at once whenever isCoupling is false would be too strict. A coupling that failed at Load may succeed a moment later, and the wrapper has no way to retry short of Close and Load. So the check, EnsureCoupled, takes the active instance. It returns 0 when there is none or when checkGMP3Coupling is true. Otherwise it calls a new public instance method, recouple(false), which couples again without forcing. Forcing a new coupling is a choice for the caller, which is why recouple takes the force flag and Load keeps using gmp_force.

recouple returns 0 at once when gmp is off. Otherwise it calls fp.Couple(force) and updates checkConnectionId and isCoupling the way Load does. If Couple throws, it clears both fields before passing the exception through Handle, so the instance never claims a coupling it lost. If Couple answers 0, it goes through NotCoupled. The result is one code path for a failed coupling, whether it comes from the device or from a zero answer. I leave Load's own coupling lines untouched. Routing Load through recouple would make a zero answer at Load throw when returnLastError is off, and today Load simply records it.

DoCoupled is Do with EnsureCoupled in front: any non-zero code is returned as is, otherwise Do runs the command. The receipt openers switch from Do to DoCoupled: openReceipt, OpenFoodReceipt, AdvanceReceipt, openTickSale, the two-argument BillReceipt and openInvoice. The eleven-argument BillReceipt calls the two-argument one first and stops on a non-zero code, so it is covered without changes. Items, payments in cash, discounts and closes stay on Do or Amount. They only act on a receipt that is already open, and that receipt could only have been opened while coupled.

On the bank side, payWithBankCard wraps fp.PayByCard in DoCoupled. When it refuses, r stays null and the code is returned instead of reaching BTransLog.Add. closeFRwithBank reads Due through plain Do and then calls payWithBankCard, so it inherits the check only when something is due. BankEndOfDay becomes DoCoupled(fp.BankEndOfDay) == 0 and so answers false when refused under returnLastError. processCreditCard is not built on Do. It lets FPException escape and returns what BTransLog.Add gives. I put EnsureCoupled at its top and return any non-zero code before a request is built, so no Response field is touched.

voidBankTrans returns nothing and already throws a plain Exception when the bank log reports a failure. A code has nowhere to go, so it throws an InvalidOperationException with the same message whenever EnsureCoupled is non-zero. When returnLastError is off, EnsureCoupled throws first anyway.

Here is how this plays out for Load with gmp true and Couple answering 0, then openReceipt(64, false) with returnLastError true. Today the receipt is sent and the method returns 0 or a device code. Now EnsureCoupled sees isCoupling false and calls recouple(false). If Couple answers 0 again, the call returns 1001 and nothing is sent. If it answers 7, checkConnectionId becomes 7, isCoupling becomes true, the receipt is sent, and later calls skip the retry entirely. With returnLastError false, the first case throws an InvalidOperationException instead of returning 1001.

With gmp false, or with a successful Load, checkGMP3Coupling is true. Every changed member then runs exactly the command it ran before and returns the same value. Calls such as OpenFoodReceipt, AdvanceReceipt, BillReceipt(bool, bool) and BankEndOfDay(10) from the wrapper keep their signatures and results in that case. The class summary and the summaries of Load, processCreditCard and voidBankTrans have to say what now happens without a coupling, so I extend them.

Tests should pin down five cases against a driver whose Couple can be made to return 0, a number, or throw. With no instance loaded, nothing is gated. A zero answer both times gives 1001 under returnLastError and an InvalidOperationException without it. A retry that succeeds sets isCoupling and lets the command through. A throwing Couple resets checkConnectionId to 0 and surfaces the device code. After Close, an old instance no longer gates the static members, and a second instance's Load replaces the first as the one checked.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The SDK under BmsDllForDelphi: each member turns into commands for the register's driver, fp.
     /// The GMP3 coupling state lives on the instance; the register and everything else are static.
+    /// The instance last loaded is the one whose coupling the static receipt and bank members check:
+    /// with gmp and no coupling they try once to couple again, then refuse with Error_NotConnectCoupling.
     /// Device errors are FPExceptions; the int and decimal members return their code instead of
     /// throwing after setResponceExceptionHandleGetLastError(true).
     /// </summary>
@@ -33,11 +35,17 @@
         public string operatorName;
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-
-        /// <summary>Opens the register and, with gmp, couples with it (anew with gmp_force).</summary>
+        static BmsSdkLib active;
+        const string NotCoupledMessage = "The register is not coupled (GMP3).";
+
+        /// <summary>
+        /// Opens the register and, with gmp, couples with it (anew with gmp_force).
+        /// The instance becomes the one whose coupling the static members check.
+        /// </summary>
         public void Load()
         {
             fp.Open();
+            active = this;
             if (gmp)
             {
                 checkConnectionId = fp.Couple(gmp_force);
@@ -51,9 +59,28 @@
             fp.Close();
             isCoupling = false;
             checkConnectionId = 0;
+            if (active == this) active = null;
         }
 
         public bool checkGMP3Coupling() => !gmp || isCoupling;
+
+        /// <summary>Couples with the open register again (anew with force); 0 once coupled, else the error code.</summary>
+        public int recouple(bool force)
+        {
+            if (!gmp) return 0;
+            try
+            {
+                checkConnectionId = fp.Couple(force);
+                isCoupling = checkConnectionId != 0;
+            }
+            catch (FPException ex)
+            {
+                isCoupling = false;
+                checkConnectionId = 0;
+                return Handle(ex);
+            }
+            return isCoupling ? 0 : NotCoupled();
+        }
 
         /// <summary>Kept for Load, and sent at once when the register is open.</summary>
         public void setOperatorName(string name)
@@ -82,6 +109,26 @@
             catch (FPException ex) { return Handle(ex); }
         }
 
+        static int NotCoupled()
+        {
+            if (showErrorLogMessage) MessageBox.Show(NotCoupledMessage, "ECR " + Parameters.returnCode.Error_NotConnectCoupling);
+            if (!returnLastError) throw new InvalidOperationException(NotCoupledMessage);
+            return Parameters.returnCode.Error_NotConnectCoupling;
+        }
+
+        /// <summary>0 when no instance is loaded, gmp is off or the coupling stands; else one try to couple again.</summary>
+        static int EnsureCoupled()
+        {
+            var lib = active;
+            return lib == null || lib.checkGMP3Coupling() ? 0 : lib.recouple(false);
+        }
+
+        static int DoCoupled(Action command)
+        {
+            int code = EnsureCoupled();
+            return code != 0 ? code : Do(command);
+        }
+
         public static int getFPExceptionLastError() => fp.LastError;
 
         public static bool setResponceExceptionHandleGetLastError(bool value)
@@ -96,7 +143,7 @@
 
         /// <summary>Sale type 0 opens a return receipt, any other a sale (the food receipt's 64).</summary>
         public static int openReceipt(int saleType, bool deferPrint) =>
-            Do(() => fp.OpenReceipt('F', saleType, deferPrint, useUniqueNum ? unq_rcp_num : null));
+            DoCoupled(() => fp.OpenReceipt('F', saleType, deferPrint, useUniqueNum ? unq_rcp_num : null));
 
         public static decimal SellItem(string name, string group, string measure, decimal price, decimal quantity) =>
             Amount(() => fp.Sell(name, group, measure, price, quantity));
@@ -112,7 +159,7 @@
         public static int payWithBankCard(decimal amount)
         {
             FP.CardResponse r = null;
-            int code = Do(() => r = fp.PayByCard(amount));
+            int code = DoCoupled(() => r = fp.PayByCard(amount));
             return r == null ? code : BTransLog.Add(1, amount, r);
         }
 
@@ -143,19 +190,19 @@
         }
 
         public static int OpenFoodReceipt(int saleType, bool postponedPrint, string unq) =>
-            Do(() => fp.OpenReceipt('D', saleType, postponedPrint, unq, "YEMEK FISI"));
+            DoCoupled(() => fp.OpenReceipt('D', saleType, postponedPrint, unq, "YEMEK FISI"));
 
         public static int sendBufferFoodFooters(string font, string style, string text) => Do(() => fp.FoodFooter(font, style, text));
 
         public static int AdvanceReceipt(decimal amount, string clientID, int type, string name, string address, bool postponedPrint) =>
-            Do(() =>
+            DoCoupled(() =>
             {
                 fp.OpenReceipt('A', 64, postponedPrint, null, "AVANS FISI", "MUSTERI NO (" + type + "): " + clientID, name, address);
                 fp.Sell("AVANS", "0", "", amount, 1);
             });
 
         public static int openTickSale(decimal amount, string clientID, char tickType, string name, string address, DateTime date, string serialNum, bool postponedPrint) =>
-            Do(() =>
+            DoCoupled(() =>
             {
                 fp.OpenReceipt('T', 64, postponedPrint, null, "YEMEK CEKI SATISI", "TIP: " + tickType, "MUSTERI NO: " + clientID, name, address,
                     "TARIH: " + date.ToString("dd.MM.yyyy"), "SERI NO: " + serialNum);
@@ -167,7 +214,7 @@
             Do(() => fp.CloseReceipt((food ? "D" : "") + (advance ? "A" : "") + (tick ? "T" : ""), printCopy));
 
         public static int BillReceipt(bool postponedPrint, bool isFiscal) =>
-            Do(() => fp.OpenReceipt(isFiscal ? 'B' : 'N', 64, postponedPrint, null, "FATURA TAHSILAT FISI"));
+            DoCoupled(() => fp.OpenReceipt(isFiscal ? 'B' : 'N', 64, postponedPrint, null, "FATURA TAHSILAT FISI"));
 
         public static int BillReceipt(int commissionType, decimal commission, string billNumber, decimal amount, DateTime billDate,
             string subscriberNum, string institutionName, int vatGroup, string commissionName, bool postponedPrint, bool isFiscal)
@@ -189,7 +236,7 @@
             });
 
         public static int openInvoice(DateTime invDate, string clientIdNum, string invNum, int typeClientIdNum, int typeFatura, int typeInvRec) =>
-            Do(() => fp.OpenReceipt('I', typeFatura == 1 || typeInvRec == 1 ? 0 : 64, false, null, "FATURA NO: " + invNum,
+            DoCoupled(() => fp.OpenReceipt('I', typeFatura == 1 || typeInvRec == 1 ? 0 : 64, false, null, "FATURA NO: " + invNum,
                 "TARIH: " + invDate.ToString("dd.MM.yyyy"), (typeClientIdNum == 0 ? "VKN: " : "TCKN: ") + clientIdNum));
 
         /// <summary>Returns the amount applied: below 0 for a discount.</summary>
@@ -325,9 +372,14 @@
 
         #region Bank
 
-        /// <summary>Sends the fields set since new_CreditCardRequest to the bank app; process types 1 sale, 2 void, 3 refund.</summary>
+        /// <summary>
+        /// Sends the fields set since new_CreditCardRequest to the bank app; process types 1 sale, 2 void, 3 refund.
+        /// Without a GMP3 coupling nothing is sent and the Response fields stay as they are.
+        /// </summary>
         public static int processCreditCard()
         {
+            int code = EnsureCoupled();
+            if (code != 0) return code;
             var q = new FP.CardRequest { ProcessType = Request.cardProcessType };
             if (Request.amount_assign) q.Amount = Request.amount;
             if (Request.discountAmount_assign) q.DiscountAmount = Request.discountAmount;
@@ -357,15 +409,16 @@
 
         public static int printCreditCard(int type, string ekuNo, uint receiptNo) => Do(() => fp.PrintSlip(type, ekuNo, receiptNo));
 
-        /// <summary>Voids the bank batch's last transaction.</summary>
+        /// <summary>Voids the bank batch's last transaction; throws when the register is not coupled.</summary>
         public static void voidBankTrans()
         {
+            if (EnsureCoupled() != 0) throw new InvalidOperationException(NotCoupledMessage);
             var r = fp.ProcessCard(new FP.CardRequest { ProcessType = 2 });
             if (BTransLog.Add(2, 0, r) != 0) throw new Exception(r.ERROR);
         }
 
         /// <summary>Closes the bank batch; the register answers at once, so the time-out is not used.</summary>
-        public static bool BankEndOfDay(int timeOut) => Do(fp.BankEndOfDay) == 0;
+        public static bool BankEndOfDay(int timeOut) => DoCoupled(fp.BankEndOfDay) == 0;
 
         #endregion
     }
